When the article tree opens without a selected article, the view cannot tell why. No device may have been chosen yet, or the chosen device may simply have no article to pick. Both cases look the same to the user, who gets no hint about what to do next. The article tree should tell the view which of these applies, or that articles are available, in a form the view can bind to and that announces its changes. After a reset it should go back to the state without a device. Which article is preselected must not change.

The constructor ends by calling SelectFirstPossibleArticle on BaseChildren. That call answers with a bool saying whether an article was found and selected, and the constructor drops the answer. It is the one moment when the view model knows for certain whether the tree offers anything to choose, and nothing keeps that knowledge. The fields hold the model, the root children and the search area, but nothing about the outcome.

A view could count the root children, but that does not settle the question. A tree may contain folders and still no article, so a non-empty collection proves little. An empty collection is ambiguous as well: it can mean that there is no current device, or that the device has nothing to offer. The user needs a different hint in each case, either to choose a device or to accept that this one has no articles.

I therefore want one bindable value with three outcomes. A plain bool made from the discarded result would be shorter, but it would merge the two negative cases, which are exactly the ones worth separating. Two bools would allow a combination that makes no sense, articles present and device missing. An enum, ArticleTreeContentState, names the three situations, and a read-only ContentState property exposes the current one. I put the enum beside the class and not inside it, because a nested type is awkward to refer to from XAML triggers.

In the constructor the search result is examined first. If an article was selected, the state is Articles and the device is not consulted again. Only when nothing was found does CurrentDevice decide between NoArticle and the initial NoDevice. This order matters a little: selecting an article probably touches the model, and a successful selection should count as proof by itself. The call still happens once, at the same point and with the same argument, so the preselected article and the expanded folders stay as they are.

Take a model whose CurrentDevice is null. The tree is probably never built in that case, so the call gets an empty collection and returns false. Today that false vanishes; with the new lines neither branch runs and ContentState keeps NoDevice. Now take a device whose only root is a folder without an article beneath it. The result is false again and equally lost today, but CurrentDevice is not null, so ContentState becomes NoArticle. If the same folder contains one article, the call returns true, the article is selected as before, and ContentState reads Articles.

NoDevice is the first enum member on purpose. The backing field then starts with the right value without an initializer, and the constructor needs no third branch. The setter is private, since only the view model can judge its own content, and it raises the change notification in case a binding is already attached. During construction nobody outside holds the instance yet, so the notification there is harmless.

Reset needs attention too. It releases the model and clears the children, so leaving Articles in place would describe a tree that no longer exists. I set the state back to NoDevice right after ResetBaseChildren, so that a listener reacting to the notification already finds the children cleared. The enum comment says that NoDevice also covers a reset tree, because otherwise that use of the name would surprise a reader. The selector view model creates the tree from the model alone and later calls Reset on it. Both calls keep their form, and the view can adopt the new value whenever it wants to show a hint.

Tests should pin down the three constructor outcomes: no device, a device with folders but no article, and an article nested inside a folder. The middle case is the important one, since a check on the root count would get it wrong. One more test should reset a tree in the Articles state and expect NoDevice together with a notification for ContentState.

@@ -11,6 +11,27 @@
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleSelector.ViewModels
 {
     /// <summary>
+    /// Describes what the article tree has to offer.
+    /// </summary>
+    public enum ArticleTreeContentState
+    {
+        /// <summary>
+        /// There is no current device, or the tree was reset.
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// There is a current device, but its tree contains no article.
+        /// </summary>
+        NoArticle,
+
+        /// <summary>
+        /// The tree contains at least one article.
+        /// </summary>
+        Articles
+    }
+
+    /// <summary>
     /// Article tree view model of the module article selector.
     /// </summary>
     public class ArticleTreeViewModel : ViewModelBase
@@ -20,6 +41,7 @@
         private ArticleSelectorModel articleSelectorModel;
         private ObservableCollection<ArticleTreeItemViewModel> baseChildren;
         private ArticleTreeSearchViewModel catalogSearchArea;
+        private ArticleTreeContentState contentState;
 
         #endregion Fields
 
@@ -48,7 +70,14 @@
 
             // The constructor selects the first article it finds depth-first and expands the
             // folders on the way.
-            SelectFirstPossibleArticle(BaseChildren);
+            if (SelectFirstPossibleArticle(BaseChildren))
+            {
+                this.ContentState = ArticleTreeContentState.Articles;
+            }
+            else if (this.articleSelectorModel.CurrentDevice != null)
+            {
+                this.ContentState = ArticleTreeContentState.NoArticle;
+            }
         }
 
         #endregion Constructor
@@ -87,6 +116,24 @@
             {
                 this.catalogSearchArea = value;
                 RaisePropertyChanged("CatalogSearchArea");
+            }
+        }
+
+        /// <summary>
+        /// Gets the content state, which tells the view why there may be no article to select.
+        /// </summary>
+        /// <value>The content state.</value>
+        public ArticleTreeContentState ContentState
+        {
+            get
+            {
+                return this.contentState;
+            }
+
+            private set
+            {
+                this.contentState = value;
+                RaisePropertyChanged("ContentState");
             }
         }
 
@@ -186,6 +233,7 @@
 
             // The children are reset while BaseChildren is still filled, then cleared.
             this.ResetBaseChildren();
+            this.ContentState = ArticleTreeContentState.NoDevice;
             if (this.catalogSearchArea != null)
             {
                 this.catalogSearchArea.PropertyChanged -= OnCatalogSearchChanged;
